Make reading back the quick action protocol tolerant of faults. Today one entry that cannot be read empties the full protocol, while the protocol of the newest N runs skips it. Even there, a run can end up in the plain text but be missing from the HTML. If the HTML frame cannot be applied, intact plain text is lost too.

An unreadable run should be left out of both formats, everything else should still be delivered, and plain text should survive an HTML failure. Output for healthy protocols must stay exactly as it is, because agents rely on it for documentation.

The three getters all do the same job: take stored DataObject entries, read plain text and HTML from each, possibly frame the HTML, and put both into a fresh DataObject. Each of them spells this out for itself, and the copies have drifted apart in how they treat a fault. That drift is the actual problem, so I want to settle the fault behaviour once and not patch three bodies separately.

The full protocol is the worst case. Its foreach calls GetText on every entry with nothing around the individual read, so the first exception leaves the loop and goes straight to the method's outer catch. At that point neither SetText call has run, so the caller gets a DataObject with no data, however many good entries came before the bad one.

The newest-N getter does have a try inside its loop, so it carries on with the next entry. But it appends the plain text to ProtocollText before it asks the entry for its HTML. If the HTML read throws, the text is already in the result and its counterpart never arrives. The two formats then describe different sets of runs, and which set the user sees depends on which format the target application pastes.

All three share a third weakness. cUtility.GetHtmlFrame runs before the first SetText, so an exception while framing costs the plain text as well, although the plain text has no need of the frame. Losing a usable text because its decoration failed is a poor trade for something meant as documentation.

Take three entries with the texts a, b and c and the HTML fragments <p>a</p>, <p>b</p> and <p>c</p>, and suppose reading the HTML of the second one throws. Today the full protocol comes back with nothing in it. With the new behaviour its text is a followed by three line feeds, then c followed by three line feeds, and its HTML is <p>a</p> and <p>c</p>, each followed by <br/><hr/><br/>, inside the frame unless skipHtmlFrame is set.

For the same list, asking for the newest two runs gives a text with b and c today, but HTML with only c. Afterwards both formats hold only c. The broken run still uses up one of the two places, so a is not pulled in as a substitute. I keep it that way because count is applied to positions in the list today, and a caller asking for the newest two should not silently receive an older run.

The rewrite falls into three small steps. TryReadProtocollEntry reads both formats into locals and only hands them out once both reads have succeeded, which rules out half entries by construction. JoinProtocollEntries walks a sequence, skips what cannot be read and appends the separators. SetProtocollData writes the plain text first, then frames and writes the HTML inside its own try.

The obvious smaller fix is to copy the inner try from the newest-N loop into the full one. That would stop the total loss, but it would also copy the half-entry flaw, and the framing problem would remain in three places. I also considered having the full getter call the newest-N getter with the list's count. That works for joining, but the single-entry getter adds no separators and would still need its own path, so shared steps underneath all three fit better.

Another thought is to rebuild the output from QuickActionHistoryProtocolEnhanced whenever a DataObject is unreadable. I decide against it. The data provider clears QuickActionHistoryProtocol on its own, so the two lists cannot be assumed to line up by index, and a run could be replaced by the content of a different one. Leaving a run out and logging it is honest; showing the wrong run is not.

The single-entry getter keeps its early return for an empty list. If the newest entry cannot be read, it still returns a DataObject without data, as it does now, and does not fall back to the one before it. The only difference there is the framing case: the text is now set even when the frame throws.

The bounds of the newest-N getter need care. The clamp for a count above the list size stays, and the start position is still the list size minus count, now passed to Skip. With five entries and a count of 3 it skips two and joins the last three. A count of 0 skips all five, and a count of -2 asks to skip seven and also joins nothing, just as the loop condition fails at once today.

An empty protocol also has to keep its present shape in the joined getters: an empty text and a framed empty HTML, not an object without data. JoinProtocollEntries always ends in SetProtocollData, so this holds. It has one visible consequence: if every entry is unreadable, the full protocol now returns that empty but framed result where it returned no data before, which matches what the newest-N getter already does.

The separators move into two constants with unchanged values, including the one after the final entry. Trimming that trailing separator would be tempting, but callers may append to the result, probably when skipHtmlFrame is used, so it is not mine to change here. Joining through a StringBuilder needs System.Text and yields the same strings. The comments that describe the missing per-entry catch and the purely empty result on errors have to change too, because they would become false.

A test should pin the healthy case first: several entries give exactly the same text and HTML as today for all three getters, with and without the frame. Then a null element in the public list is an easy way to get an unreadable entry, and the full protocol must return its neighbours in order. The half-entry case needs an entry whose HTML slot cannot be read as a string, with an assertion that its text is missing as well. The framing failure is harder to provoke, because GetHtmlFrame is called directly on cUtility, so that path probably has to be checked by reading.

@@ -4,9 +4,10 @@
  * a clipboard DataObject holding plain text and HTML rendered in the configured protocol language,
  * and as a result record with HTML output and a measure-value comparison. The getters read back
  * only the DataObject list (the newest entry, the newest N, or all of them), join entries with
- * separators and, unless told to skip it, wrap the HTML with cUtility.GetHtmlFrame. Every public
- * method logs and swallows its exceptions, so callers receive null or a DataObject with no data
- * instead of an error.
+ * separators and, unless told to skip it, wrap the HTML with cUtility.GetHtmlFrame. An entry that
+ * cannot be read is left out of both formats, and the plain text is kept when the HTML fails. Every
+ * public method logs and swallows its exceptions, so callers receive null or a DataObject with
+ * missing data instead of an error.
  */
 using FasdDesktopUi.Basics.Models;
 using static FasdDesktopUi.Basics.UserControls.QuickActionStatusMonitor;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using FasdCockpitBase.Models;
@@ -33,6 +35,16 @@
     /// on success both lists grow by one entry together.
     /// </summary>
     public List<LORDALIX.FASD.Base.cQuickActionResult> QuickActionHistoryProtocolEnhanced = new List<LORDALIX.FASD.Base.cQuickActionResult>();
+
+    /// <summary>
+    /// Written after every joined entry, including the last one.
+    /// </summary>
+    const string ProtocollTextSeparator = "\n\n\n";
+
+    /// <summary>
+    /// HTML counterpart of the text separator, also written after the last entry.
+    /// </summary>
+    const string ProtocollHtmlSeparator = "<br/><hr/><br/>";
 
     readonly cDataProviderBase dataProvider;
 
@@ -193,7 +205,8 @@
 
     /// <summary>
     /// Copies the newest entry into a fresh DataObject; with an empty list the returned object has
-    /// no data set.
+    /// no data set. The same goes for a newest entry that cannot be read; no older entry takes its
+    /// place.
     /// </summary>
     public DataObject GetLastProtocolledQuickActionResult(bool skipHtmlFrame = false)
     {
@@ -204,22 +217,11 @@
             
             if(QuickActionHistoryProtocol?.Count <= 0) { return ProtocollData; }
 
-             var ProtocollEntry = QuickActionHistoryProtocol.Last();
-
-            // Getting HTML
-            var ProtocollHtmlText = ProtocollEntry.GetText(TextDataFormat.Html);
-
-            if(!skipHtmlFrame)
-            {
-                // With skipHtmlFrame true, the stored HTML fragment is returned without the frame.
-                ProtocollHtmlText = cUtility.GetHtmlFrame(ProtocollHtmlText);
-            }
-
-            // Setting DataObject text
-            ProtocollData.SetText(ProtocollEntry.GetText());
-
-            // Setting DataObject html
-            ProtocollData.SetText(ProtocollHtmlText, TextDataFormat.Html);
+            // A single entry is handed over without separators.
+            if (TryReadProtocollEntry(QuickActionHistoryProtocol.Last(), out var entryText, out var entryHtmlText))
+            {
+                SetProtocollData(ProtocollData, entryText, entryHtmlText, skipHtmlFrame);
+            }
 
         }
         catch (Exception ex)
@@ -233,7 +235,7 @@
     /// <summary>
     /// Joins the newest count entries, oldest first. For example, with 5 entries and count 3, i
     /// runs over 2, 3 and 4; a count above the total is clamped to it, and zero or a negative count
-    /// joins nothing.
+    /// joins nothing. An entry that cannot be read is left out but still counts towards count.
     /// </summary>
     public DataObject GetLastProtocolledQuickActionResults(int count, bool skipHtmlFrame = false)
     {
@@ -241,93 +243,113 @@
 
         try
         {
-            string ProtocollText = string.Empty;
-            string ProtocollHtmlText = string.Empty;
-
             if (count > QuickActionHistoryProtocol.Count)
             {
                 count = QuickActionHistoryProtocol.Count;
             }
 
-            for (int i = (QuickActionHistoryProtocol.Count - count); i < QuickActionHistoryProtocol.Count; i++)
-            {
-                // A failing entry is logged and skipped, and the remaining entries are still
-                // joined.
-                try
-                {
-                    var ProtocollEntry = QuickActionHistoryProtocol[i];
-
-                    // Getting Text
-                    ProtocollText += ProtocollEntry.GetText() + "\n\n\n";
-
-                    // Getting HTML                
-                    ProtocollHtmlText += ProtocollEntry.GetText(TextDataFormat.Html) + "<br/><hr/><br/>";
-                }
-                catch (Exception ex)
-                {
-                    cLogManager.LogException(ex, LogLevels.Normal);
-                }
-            }
-
-            // Even when no entries were joined, the empty HTML is framed unless skipHtmlFrame is
-            // set.
+            // With a negative count this skips more entries than there are, so nothing is joined.
+            var newestEntries = QuickActionHistoryProtocol.Skip(QuickActionHistoryProtocol.Count - count);
+
+            JoinProtocollEntries(ProtocollData, newestEntries, skipHtmlFrame);
+        }
+        catch (Exception ex)
+        {
+            cLogManager.LogException(ex, LORDALIX.Logging.LogLevels.Normal);
+        }
+
+        return ProtocollData;
+    }
+
+    /// <summary>
+    /// Joins every entry in recorded order with the same separators as above. An entry that cannot
+    /// be read is left out, and the remaining entries are still joined.
+    /// </summary>
+    public DataObject GetFullProtocollQuickActionResult(bool skipHtmlFrame = false)
+    {
+        var ProtocollData = new DataObject();
+
+        try
+        {
+            JoinProtocollEntries(ProtocollData, QuickActionHistoryProtocol, skipHtmlFrame);
+        }
+        catch (Exception ex)
+        {
+            cLogManager.LogException(ex, LORDALIX.Logging.LogLevels.Normal);
+        }
+
+        return ProtocollData;
+    }
+
+    /// <summary>
+    /// Reads one entry in both formats. Returns false and logs the exception if either format cannot
+    /// be read; both out values are empty then.
+    /// </summary>
+    private static bool TryReadProtocollEntry(DataObject protocollEntry, out string text, out string htmlText)
+    {
+        text = string.Empty;
+        htmlText = string.Empty;
+
+        try
+        {
+            // Both formats are read before either is handed out, so a fault never leaves the caller
+            // with half an entry.
+            var entryText = protocollEntry.GetText();
+            var entryHtmlText = protocollEntry.GetText(TextDataFormat.Html);
+
+            text = entryText;
+            htmlText = entryHtmlText;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            cLogManager.LogException(ex, LogLevels.Normal);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Joins the readable entries in the given order and stores the result in protocollData. Even
+    /// when no entries were joined, the empty text and the empty HTML are stored.
+    /// </summary>
+    private static void JoinProtocollEntries(DataObject protocollData, IEnumerable<DataObject> protocollEntries, bool skipHtmlFrame)
+    {
+        var joinedText = new StringBuilder();
+        var joinedHtmlText = new StringBuilder();
+
+        foreach (var protocollEntry in protocollEntries)
+        {
+            if (!TryReadProtocollEntry(protocollEntry, out var entryText, out var entryHtmlText))
+                continue;
+
+            joinedText.Append(entryText).Append(ProtocollTextSeparator);
+            joinedHtmlText.Append(entryHtmlText).Append(ProtocollHtmlSeparator);
+        }
+
+        SetProtocollData(protocollData, joinedText.ToString(), joinedHtmlText.ToString(), skipHtmlFrame);
+    }
+
+    /// <summary>
+    /// Stores both formats in protocollData. With skipHtmlFrame true, the HTML is stored without the
+    /// frame.
+    /// </summary>
+    private static void SetProtocollData(DataObject protocollData, string text, string htmlText, bool skipHtmlFrame)
+    {
+        // The plain text comes first and outside the try, so it is kept when the HTML fails.
+        protocollData.SetText(text);
+
+        try
+        {
             if (!skipHtmlFrame)
-            {
-                ProtocollHtmlText = cUtility.GetHtmlFrame(ProtocollHtmlText);
-            }
-
-            // Setting DataObject text
-            ProtocollData.SetText(ProtocollText);
-
-            // Setting DataObject html
-            ProtocollData.SetText(ProtocollHtmlText, TextDataFormat.Html);
-        }
-        catch (Exception ex)
-        {
-            cLogManager.LogException(ex, LORDALIX.Logging.LogLevels.Normal);
-        }
-
-        return ProtocollData;
-    }
-
-    /// <summary>
-    /// Joins every entry in recorded order with the same separators as above. There is no per-entry
-    /// catch here, so one failing entry abandons the whole join and an empty DataObject is
-    /// returned.
-    /// </summary>
-    public DataObject GetFullProtocollQuickActionResult(bool skipHtmlFrame = false)
-    {
-        var ProtocollData = new DataObject();
-
-        try
-        {
-            string ProtocollText = string.Empty;
-            string ProtocollHtmlText = string.Empty;
-
-            foreach (var ProtocollEntry in QuickActionHistoryProtocol)
-            {
-                // Getting Text
-                ProtocollText += ProtocollEntry.GetText() + "\n\n\n";
-
-                // Getting HTML                
-                ProtocollHtmlText += ProtocollEntry.GetText(TextDataFormat.Html) + "<br/><hr/><br/>";
-            }
-
-            if (!skipHtmlFrame)
-                ProtocollHtmlText = cUtility.GetHtmlFrame(ProtocollHtmlText);
-
-            // Setting DataObject text
-            ProtocollData.SetText(ProtocollText);
-
-            // Setting DataObject html
-            ProtocollData.SetText(ProtocollHtmlText, TextDataFormat.Html);
-        }
-        catch (Exception ex)
-        {
-            cLogManager.LogException(ex, LORDALIX.Logging.LogLevels.Normal);
-        }
-
-        return ProtocollData;
+                htmlText = cUtility.GetHtmlFrame(htmlText);
+
+            protocollData.SetText(htmlText, TextDataFormat.Html);
+        }
+        catch (Exception ex)
+        {
+            cLogManager.LogException(ex, LogLevels.Normal);
+        }
     }
 
 }
